Range errors print their limits as bare digits, so a currency limit appears as 100000000 and the zeros have to be counted. Let callers choose, per validator, to have the limits shown with digit grouping. Without that choice, messages must read exactly as today.

ErrorMessage is a single fixed template, "{0} must be between {1} and {2}", and plain placeholders print an int with no separators. The constructor defaults are a range of 0 to 100000000 and the name "Dollar amount", so the largest limits are also the ones people are most likely to read. Nothing in the constructor or the properties beside the template lets a caller influence how those limits look.

I want this to be opt-in, because the text may already be displayed, compared or stored somewhere. A bool property that defaults to false, with a matching optional argument at the end of the constructor, follows how RoundToNearestRangeOnExceed is set up. Existing positional and named calls still compile, though separately built assemblies that call the constructor need a rebuild. I prefer choosing the template inside ErrorMessage to formatting the bounds where messages are built: any code that reads ErrorMessage then picks up the choice without its own branch. That means ErrorMessage becomes a getter, so switching the property after construction also takes effect.

With the name "Dollar amount" and limits 0 and 100000000, the template gives "Dollar amount must be between 0 and 100000000" today, and still does when the option is off. With it on, under an en-US culture, it gives "Dollar amount must be between 0 and 100,000,000". A range of 0 to 130 reads the same either way, since neither number has enough digits to group.

N0 takes its separator from the current culture, so a German one shows 100.000.000; that suits text meant for people. The format specifier only works if the limits reach string.Format as ints rather than strings, which is probably the case but worth checking. Tests should pin the culture, then assert the exact text with the option off and on, including a negative lower limit such as -100000000. They should also confirm that the option alters only the message, not the validated value or the outcome.

@@ -19,14 +19,28 @@
 
         public bool RoundToNearestRangeOnExceed { get; set; }
 
-        private string ErrorMessage = "{0} must be between {1} and {2}";
+        /// <summary>
+        /// When true, the range limits in the error message are written with the digit grouping
+        /// of the current culture, for example 100,000,000 instead of 100000000.
+        /// </summary>
+        public bool GroupDigitsInMessage { get; set; }
+
+        private string ErrorMessage
+        {
+            get
+            {
+                return GroupDigitsInMessage
+                    ? "{0} must be between {1:N0} and {2:N0}"
+                    : "{0} must be between {1} and {2}";
+            }
+        }
 
         /// <summary>
         /// The defaults select StandardCurrency. The rangeMin and rangeMax arguments matter only
         /// for CustomRange or an unlisted modifier, because the listed modifiers overwrite the
         /// range on every call.
         /// </summary>
-        public IntValidation(ValidationConstants.Ints modifer = ValidationConstants.Ints.StandardCurrency, int rangeMin = 0, int rangeMax = 100000000, string valueName = "Dollar amount", int defaultValueOnError = 0, bool roundToNearestRangeOnExceed = false)
+        public IntValidation(ValidationConstants.Ints modifer = ValidationConstants.Ints.StandardCurrency, int rangeMin = 0, int rangeMax = 100000000, string valueName = "Dollar amount", int defaultValueOnError = 0, bool roundToNearestRangeOnExceed = false, bool groupDigitsInMessage = false)
         {
             Modifer = modifer;
             RangeMax = rangeMax;
@@ -34,6 +48,7 @@
             ValueName = valueName;
             DefaultValueOnError = defaultValueOnError;
             RoundToNearestRangeOnExceed = roundToNearestRangeOnExceed;
+            GroupDigitsInMessage = groupDigitsInMessage;
         }
 
         public ValidationResult<int> Validate(int currencyToValidate)
